The filter calculation status panel only refreshes when the calculation reports a new state. If the calculation goes quiet, the displayed age freezes and the input and output keep looking valid long past the ten-second limit, which is when an operator most needs a warning. An invalid value also gives no hint of its cause.

Keep the age current and let validity lapse on screen without a new state. Also offer the view a short status text that tells apart no data, data too old, invalid input, invalid output and all well. Existing values and texts stay as they are.

The validity flags and the age are computed at the moment somebody reads them, from the system clock and the update time in the cached state. A bound view reads them only when it is told to. The only place that tells it is UpdateData, which returns at once when calc.State equals the cached state. So time passing is an input to three displayed values, yet it never triggers a notification. The getters are right; the view is simply never asked to look again.

Take a state with both flags true that is picked up when it is 4 seconds old. InputValid is true then, because 4 is less than 10, and the view shows it. Suppose the calculation reports nothing more. At 12 seconds InputValid would return false if read, but UpdateData sees the same state and leaves early, so the screen still shows valid data with the age it had on arrival. With the new code the pass at 12 seconds works out "Data stale", finds that it differs from the "OK" announced earlier, and raises a notification for every property.

The second gap is that a false flag has several possible causes: there is no state, the state is too old, or the calculation itself marked the value invalid. DataStatus puts the cause into words. The order of its checks matters. Age comes before the calculation's own flags because an old state makes both InputValid and OutputValid false, and reporting "Input invalid" there would send the operator after the wrong fault. Input comes before output since a bad input is the likelier root cause when both are false.

The simplest alternative is to drop the early return and notify for everything on each pass. That would cure the freezing, but it makes the view re-read every property even when nothing it shows has moved. I prefer to remember the status and age text last announced and compare against them. A changed state or status raises the existing empty-name notification, which covers the flags too; a changed age alone raises only DataAge. Comparing the age as text means I need no assumption about how ToAgeSecondsString rounds: if the text is the same, there is nothing to redraw.

The case before any state arrives needs care. Today a null state equals the null cache and nothing is raised. I start the remembered values at the same texts the getters return without a state, "No data" and "--", so those first passes stay silent as well. Sharing constants between the fields and the getters keeps the two from drifting apart. At exactly 10 seconds the comparison is strict, so the data counts as stale, in agreement with the flags.

I also read calc.State once into a local. The present code reads it separately for the comparison and for the assignment. Now that the method carries on after an unchanged state, a state landing between two reads could be cached without being recognised as new. The remembered texts are stored before the notifications go out, so if the clock crosses the limit while the view is reading, the next pass still notices the difference and announces it.

Two comments need attention. The summary at the top says notifications fire only for a differing state, which stops being true. The remark on the filter type and period says they show new settings at the next notification; an age-only notification does not refresh them, so it has to say which kind does. The constructor keeps its single argument, so the factory that builds this view model with just the calculation carries on unchanged. A view has to bind DataStatus before the text appears on screen.

All of this relies on UpdateData being called repeatedly by the base class, which the early return for an unchanged state suggests but which still has to be checked. Tests should pin down silence while there is no state, one full notification when an unchanged state passes 10 seconds, an age-only notification when just the age text moves, and "Data stale" winning over an invalid input. A new state after a stale spell should bring the status back to "OK" when both its flags are true.

@@ -2,8 +2,10 @@
  * Status view model for a single-value filter calculation. It mirrors the calculation's latest
  * state and shows the input and output values with validity flags, which also require the state to
  * be less than ten seconds old. It displays the configured filter type and period and offers a
- * command that resets the filter. Notifications fire only when the calculation reports a state
- * that differs from the cached one.
+ * command that resets the filter. A status text tells why the values are or are not valid.
+ * Notifications for all properties fire when the calculation reports a state that differs from
+ * the cached one, or when the status text changes because the state has grown too old. When only
+ * the displayed age moves on, the notification covers the age alone.
  */
 #region
 
@@ -29,6 +31,13 @@
 
         private TimeSpan age = TimeSpan.MaxValue;
 
+        private const string NoDataStatus = "No data";
+        private const string NoDataAge = "--";
+
+        // The texts last announced to the view. They start at what the getters return without a state.
+        private string announcedStatus = NoDataStatus;
+        private string announcedDataAge = NoDataAge;
+
         public CalculationStatusViewModel(FilterCalc<TObs,TValue> calc)
         {
             this.calc = calc;
@@ -44,8 +53,24 @@
         private static TimeSpan MaxAge => TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Says in words why the validity flags stand as they do. Age is checked before the
+        /// calculation's own flags, because a state that is too old makes both of them false.
+        /// </summary>
+        public string DataStatus
+        {
+            get
+            {
+                if (calculationState == null) return NoDataStatus;
+                if (!AgeWithinReason()) return "Data stale";
+                if (!InputValid) return "Input invalid";
+                if (!OutputValid) return "Output invalid";
+                return "OK";
+            }
+        }
+
+        /// <summary>
         /// These read the calculation's live configuration rather than the cached state, so they
-        /// show new settings at the next notification.
+        /// show new settings at the next notification that covers all properties.
         /// </summary>
         public string FilterType => calc.Config.FilterType.ToString();
         public string FilterPeriod => calc.Config.Period.ToString();
@@ -65,15 +90,32 @@
             get
             {
                 if (calculationState != null) return (TimeController.SystemNow - calculationState.SystemTimeUpdate).ToAgeSecondsString();
-                return "--";
+                return NoDataAge;
             }
         }
 
         protected override void UpdateData()
         {
-            if (calculationState == calc.State) return;
-            calculationState = calc.State;
-            RaisePropertyChanged(string.Empty);
+            CalcState? latestState = calc.State;
+            bool stateChanged = calculationState != latestState;
+            calculationState = latestState;
+
+            // Status and age also change with time alone, so compare them even for the same state.
+            string status = DataStatus;
+            string dataAge = DataAge;
+            bool statusChanged = status != announcedStatus;
+            bool dataAgeChanged = dataAge != announcedDataAge;
+            announcedStatus = status;
+            announcedDataAge = dataAge;
+
+            if (stateChanged || statusChanged)
+            {
+                RaisePropertyChanged(string.Empty);
+            }
+            else if (dataAgeChanged)
+            {
+                RaisePropertyChanged(nameof(DataAge));
+            }
         }
 
         public RelayCommand ResetFilterCommand
